When a known ama-retp action arrives with the wrong HTTP method or without a required parameter, the reply is the same "Неизвестный запрос ama-retp" that a misspelt action gets. The page's author then cannot tell a wrong name from a forgotten inn or a POST sent where GET is needed. For a known action, the 400 message should name the action and everything wrong with the request: the expected and received method, the parameters not sent, and those sent empty where a value is needed. Unknown actions keep today's text, and requests that work today must still work.

Today the request rules live inside the switch. Each lookup case wraps its Module call in an if that tests httpMethod and the parameters, and breaks when the test fails. A break lands on the last line of Handle, which returns "Неизвестный запрос ama-retp". An action that has no case at all arrives at the same line. So two very different situations, a name the handler does not know and a name it knows but with an incomplete request, give the same answer.

That text is misleading in the second situation. Take GET with "ama-retp?action=debtor.find-bankrupt-objects&inn=123". The action matches its case, the inn test passes, the search_string test fails, the case breaks, and the reply says the request is unknown. Whoever wrote the page starts by checking the spelling of the action, which is correct. The handler knows precisely which condition failed and discards that knowledge.

The smallest remedy is to reword the final message to something like "unknown or incomplete request". That is truthful but still leaves the reader guessing. I want the reply to carry the actual fault, which means the conditions have to be available as data, so that the same source both decides whether the request fits and produces the text.

I could also put an else with a handwritten message in every case. That spreads a dozen similar strings over the switch and makes it easy for a condition and its message to drift apart. Throwing from a helper inside the try is another route, since the catch already turns an exception into a 400, but that catch also writes an error to the log. A mismatched request is not logged today, and I see no reason to start filling the log with them.

So I put the requirements in one static dictionary keyed by action, and check the request against it once, before the try. Each entry holds the method, or none when any method is fine, the parameter names, and whether an empty value counts as missing. DescribeMismatch returns null when everything fits and a text otherwise. The cases then no longer need their own tests and simply make their call and return.

The existing conditions are not uniform, and I have to keep the difference. The lookups test only ContainsKey, so "inn=" with an empty value reaches the Module today, and it must go on doing so. The lot actions test both presence and IsNullOrEmpty on json_txt. That is why an entry made with Get or Post accepts an empty value, while one made with NonEmpty does not. Making the lookups stricter is a separate decision that nobody asks for here.

The method comparison also stays exact. The cases compare with == against "GET" and "POST", so a lowercase "get" is refused now and is still refused, only with a message that shows what came in. The dictionary uses the default string comparison, which is as case sensitive as the switch, so an action with different capitals stays unknown to both.

Several faults may occur together, and I report them in one text. POST with "ama-retp?action=debtor.info" and no inn gives "Неизвестный запрос ama-retp" under the present lines. Under the new ones it gives "Неверный запрос debtor.info: нужен метод GET, получен POST; не передано inn". The earlier search_string example becomes "Неверный запрос debtor.find-bankrupt-objects: не передано search_string". Reporting only the first fault would make the author fix the request in two rounds.

The lot.notify-date-change action does not fit the table, because it takes its data from either json_txt or the POST body. Describing an either-or rule in the dictionary for a single user would complicate every entry. I leave its fallback where it is and have it return its own 400 when both sources are empty, naming both. The save of a bid statistic and the EFRSB message also get no entry, and an action without an entry simply passes the check and goes on to the switch.

An absent action becomes the empty string before the check. The dictionary would merely miss on that, but a null key makes TryGetValue throw, and the parameter collection probably never holds a null yet I would rather not depend on it. DescribeMismatch therefore returns null for a null or empty action, the switch finds no case, and the old text comes back as before.

Once the checks have moved, every case ends in a return. That makes the comment about breaking before the try false, and also the one above the last line, since only an unknown action gets there now. The summary of Handle describes a POST to debtor.info as falling through to the final error, which also stops being true. All three need new wording. Some cases declare a local named jsonTxt, so I keep their braces as plain blocks; otherwise the names would collide in the shared scope of the switch.

There is a maintenance cost: a new action with required parameters now needs both a case and an entry in the dictionary. If someone forgets the entry, reading p["inn"] on a request without it throws, and the catch turns that into a 400 with the exception's own text, assuming the usual dictionary behaviour. That is an ugly message but not a wrong success, and I note the duty in the comment on the dictionary.

For callers the contract holds. The tab's external object calls Handle with a method, a URL and the post data and assigns Ui, and neither signature changes. The status stays 400 and the body keeps its single message field, because the text still goes through Error. The only visible difference is the wording for known actions. A page script that compares the message with the old text for such an action would notice, which seems unlikely but is worth checking in the scripts.

Tests should pin the unknown action and the missing action to the exact old text. They should then pin one wrong method, one missing parameter out of two, both faults together, and json_txt present but empty, which gives "Неверный запрос lot.add-photos: пустое значение json_txt". One more should cover lot.notify-date-change with neither source. None of these reaches a Module call, so they run with any connection string. An empty inn on a GET lookup should also be confirmed to pass the check, though that one goes on into the Module and probably needs a database.

@@ -22,6 +22,31 @@
     {
         static ILog _log = LogManager.GetLogger(typeof(RetpManUiAjaxHandler));
 
+        /// <summary>
+        /// What a request must bring for each action. Handle checks it before the switch, so a new
+        /// action with required parameters needs an entry here as well as a case there. Actions
+        /// without an entry either need nothing or check their input in their own case.
+        /// </summary>
+        private static readonly Dictionary<string, ActionRequirement> _requirements = new Dictionary<string, ActionRequirement>
+        {
+            { "manager.info", ActionRequirement.Get("inn") },
+            { "debtor.info", ActionRequirement.Get("inn") },
+            { "debtor.bank-accounts", ActionRequirement.Get("inn") },
+            { "procedure.info", ActionRequirement.Get("debtor", "manager") },
+            { "debtor.find-bankrupt-objects", ActionRequirement.Get("inn", "search_string") },
+            { "debtor.bankrupt-objects", ActionRequirement.Get("inn") },
+            { "debtor.get-bankrupt-objects", ActionRequirement.Get("inn") },
+            { "document.save", ActionRequirement.Post() },
+            { "lot.photos-for-preview", ActionRequirement.NonEmpty("json_txt") },
+            { "lot.add-photos", ActionRequirement.NonEmpty("json_txt") },
+            { "lot.attach-km-photos", ActionRequirement.NonEmpty("json_txt") },
+            { "lot.open-photos-folder", ActionRequirement.NonEmpty("json_txt") },
+            { "lot.prepare-photos-for-etp", ActionRequirement.NonEmpty("json_txt") },
+            { "lot.delete-photos", ActionRequirement.NonEmpty("json_txt") },
+            { "lot.open-photo", ActionRequirement.NonEmpty("json_txt") },
+            { "lot.read-photo-for-etp", ActionRequirement.NonEmpty("json_txt") }
+        };
+
         private readonly string _connectionString;
         private readonly Guid _userId;
         private readonly IRetpManUiBridge _bridge;
@@ -44,7 +69,8 @@
         /// request is Handled, with 400 when the action is unknown, when the method or a required
         /// parameter does not fit, or when an exception is thrown. For example,
         /// "ama-retp?action=debtor.info&amp;inn=123" with GET gives 200 and the Module's JSON,
-        /// while the same URL with POST falls through to the final error.
+        /// while the same URL with POST gives a 400 whose message names the action, the method it
+        /// needs and the method received.
         /// </summary>
         public AjaxHandleResult Handle(string httpMethod, string url, string postData)
         {
@@ -68,71 +94,42 @@
             string action = urlParams.UrlParams.ContainsKey("action") ? urlParams.UrlParams["action"] : string.Empty;
             var p = urlParams.UrlParams;
 
-            // Each case either returns or breaks; a break means the method or the parameters did
-            // not fit, and leads to the final error.
+            // The method and the required parameters are checked once here, so the cases below read
+            // their parameters without testing for them again.
+            string mismatch = DescribeMismatch(action, httpMethod, p);
+            if (mismatch != null)
+                return Error(mismatch);
+
+            // Every case returns, so only an action without a case gets past the switch.
             try
             {
                 switch (action)
                 {
                     case "manager.info":
-                        if (httpMethod == "GET" && p.ContainsKey("inn"))
-                        {
-                            string json = valvinia.mod.alravio.binded.Module.Получить_АУ(_connectionString, p["inn"]);
-                            return Success(json);
-                        }
-                        break;
+                        return Success(valvinia.mod.alravio.binded.Module.Получить_АУ(_connectionString, p["inn"]));
 
                     case "debtor.info":
-                        if (httpMethod == "GET" && p.ContainsKey("inn"))
-                        {
-                            string json = valvinia.mod.alravio.binded.Module.Получить_Должника(_connectionString, p["inn"]);
-                            return Success(json);
-                        }
-                        break;
+                        return Success(valvinia.mod.alravio.binded.Module.Получить_Должника(_connectionString, p["inn"]));
 
                     case "debtor.bank-accounts":
-                        if (httpMethod == "GET" && p.ContainsKey("inn"))
-                        {
-                            string json = valvinia.mod.alravio.binded.Module.Получить_Счета(_connectionString, p["inn"]);
-                            return Success(json);
-                        }
-                        break;
+                        return Success(valvinia.mod.alravio.binded.Module.Получить_Счета(_connectionString, p["inn"]));
 
                     case "procedure.info":
-                        if (httpMethod == "GET" && p.ContainsKey("debtor") && p.ContainsKey("manager"))
-                        {
-                            string json = valvinia.mod.alravio.binded.Module.получить_информацию_о_процедуре(_connectionString, p["manager"], p["debtor"]);
-                            return Success(json);
-                        }
-                        break;
+                        return Success(valvinia.mod.alravio.binded.Module.получить_информацию_о_процедуре(_connectionString, p["manager"], p["debtor"]));
 
                     case "debtor.find-bankrupt-objects":
-                        if (httpMethod == "GET"
-                            && p.ContainsKey("inn")
-                            && p.ContainsKey("search_string"))
-                        {
-                            string json = valvinia.mod.alravio.binded.Module.найти_учетные_единицы(
-                                _connectionString,
-                                p["inn"],
-                                p["search_string"]);
-                            return Success(json);
-                        }
-                        break;
+                        return Success(valvinia.mod.alravio.binded.Module.найти_учетные_единицы(
+                            _connectionString,
+                            p["inn"],
+                            p["search_string"]));
 
                     // Both action names share one call. ama_ids is optional and becomes an empty
                     // array when absent.
                     case "debtor.bankrupt-objects":
                     case "debtor.get-bankrupt-objects":
-                        if (httpMethod == "GET" && p.ContainsKey("inn"))
-                        {
-                            string[] amaIds = ParseAmaIds(p);
-                            string json = valvinia.mod.alravio.binded.Module.получить_учетные_единицы(_connectionString, p["inn"], amaIds);
-                            return Success(json);
-                        }
-                        break;
+                        return Success(valvinia.mod.alravio.binded.Module.получить_учетные_единицы(_connectionString, p["inn"], ParseAmaIds(p)));
 
                     case "document.save":
-                        if (httpMethod == "POST")
                         {
                             // The body may arrive as a JSON string literal wrapping the document;
                             // NormalizePostData unwraps it before it is passed on.
@@ -141,7 +138,6 @@
                                 valvinia.mod.alravio.binded.Module.сгенерировать_документ(_connectionString, _userId, documentJson));
                             return Success("{\"ok\":true}");
                         }
-                        break;
 
                     // Accepts any HTTP method. A non-blank POST body wins; otherwise the json_txt
                     // parameter is used. Blank on both gives a 400.
@@ -173,16 +169,13 @@
                     case "lot.attach-km-photos":
                     case "lot.open-photos-folder":
                     case "lot.prepare-photos-for-etp":
-                        if (p.ContainsKey("json_txt") && !string.IsNullOrEmpty(p["json_txt"]))
                         {
                             string jsonTxt = p["json_txt"];
                             string json = InvokeOnUi(() => CallLotAction(action, jsonTxt));
                             return Success(json ?? "null");
                         }
-                        break;
 
                     case "lot.delete-photos":
-                        if (p.ContainsKey("json_txt") && !string.IsNullOrEmpty(p["json_txt"]))
                         {
                             string jsonTxt = p["json_txt"];
                             // filenames is optional and passed as null when absent. The reply body
@@ -195,10 +188,8 @@
                             });
                             return Success("null");
                         }
-                        break;
 
                     case "lot.open-photo":
-                        if (p.ContainsKey("json_txt") && !string.IsNullOrEmpty(p["json_txt"]))
                         {
                             string jsonTxt = p["json_txt"];
                             // filename is optional and passed as null when absent; as with delete,
@@ -211,11 +202,9 @@
                             });
                             return Success("null");
                         }
-                        break;
 
             // Same shape as lot.open-photo, but here the Module result is returned.
             case "lot.read-photo-for-etp":
-                if (p.ContainsKey("json_txt") && !string.IsNullOrEmpty(p["json_txt"]))
                 {
                     string jsonTxt = p["json_txt"];
                     string filename = p.ContainsKey("filename") ? p["filename"] : null;
@@ -223,11 +212,10 @@
                         valvinia.mod.alravio.binded.Module.lot_read_photo_for_etp(_connectionString, Guid.Empty, jsonTxt, filename));
                     return Success(json ?? "null");
                 }
-                break;
 
             // json_txt falls back to the raw, unnormalized POST body. Both dates accept snake_case
-            // or camelCase keys. With neither json_txt nor a body, the request ends in the 400
-            // error.
+            // or camelCase keys. Either source will do, so the action has no entry in
+            // _requirements; with neither, it answers with its own 400 that names both.
             case "lot.notify-date-change":
                     {
                         string jsonTxt = p.ContainsKey("json_txt") ? p["json_txt"] : null;
@@ -243,8 +231,8 @@
                                 valvinia.mod.alravio.binded.Module.lot_notify_date_change(_connectionString, Guid.Empty, jsonTxt, oldDate, newDate));
                             return Success(json ?? "null");
                         }
+                        return Error("Неверный запрос " + action + ": нужен json_txt или тело запроса");
                     }
-                    break;
                 }
             }
             catch (Exception ex)
@@ -255,8 +243,7 @@
                 return Error(ex.Message);
             }
 
-            // Reached for unknown actions and for known ones whose method or parameters did not
-            // match.
+            // Reached only for unknown actions, a missing or empty one included.
             return Error("Неизвестный запрос ama-retp");
         }
 
@@ -428,6 +415,78 @@
                 ResponseBody = jsonSerializer.Serialize(new { message })
             };
         }
+
+        /// <summary>
+        /// Compares the request with the action's entry in _requirements and names every fault in
+        /// one text, so debtor.info sent as POST without inn reports both the method and inn.
+        /// Returns null when the request fits or the action has no entry.
+        /// </summary>
+        private static string DescribeMismatch(string action, string httpMethod, Dictionary<string, string> urlParams)
+        {
+            if (string.IsNullOrEmpty(action) || !_requirements.TryGetValue(action, out ActionRequirement requirement))
+                return null;
+
+            var faults = new List<string>();
+            if (requirement.Method != null && httpMethod != requirement.Method)
+                faults.Add("нужен метод " + requirement.Method + ", получен " + httpMethod);
+
+            var absent = new List<string>();
+            var empty = new List<string>();
+            foreach (string name in requirement.Parameters)
+            {
+                if (!urlParams.ContainsKey(name))
+                    absent.Add(name);
+                else if (requirement.RejectsEmpty && string.IsNullOrEmpty(urlParams[name]))
+                    empty.Add(name);
+            }
+
+            if (absent.Count > 0)
+                faults.Add("не передано " + string.Join(", ", absent));
+            if (empty.Count > 0)
+                faults.Add("пустое значение " + string.Join(", ", empty));
+
+            if (faults.Count == 0)
+                return null;
+
+            return "Неверный запрос " + action + ": " + string.Join("; ", faults);
+        }
+
+        /// <summary>
+        /// The method and the URL parameters one action needs.
+        /// </summary>
+        private sealed class ActionRequirement
+        {
+            /// <summary>
+            /// Compared exactly, case included. Null accepts any method.
+            /// </summary>
+            public string Method { get; private set; }
+
+            public string[] Parameters { get; private set; }
+
+            /// <summary>
+            /// When false, a parameter only has to be present, and an empty value is passed on to
+            /// the Module.
+            /// </summary>
+            public bool RejectsEmpty { get; private set; }
+
+            public static ActionRequirement Get(params string[] parameters)
+            {
+                return new ActionRequirement { Method = "GET", Parameters = parameters };
+            }
+
+            public static ActionRequirement Post(params string[] parameters)
+            {
+                return new ActionRequirement { Method = "POST", Parameters = parameters };
+            }
+
+            /// <summary>
+            /// Any method, but every listed parameter must have a value.
+            /// </summary>
+            public static ActionRequirement NonEmpty(params string[] parameters)
+            {
+                return new ActionRequirement { Parameters = parameters, RejectsEmpty = true };
+            }
+        }
     }
 
     /// <summary>
